The island anchor component does not cope with gaps in its own serialized data. If a designer leaves a slot in one of the place arrays empty, or the referenced object is destroyed, the matching place lookup returns null instead of a usable anchor. If an array was never created, for example on a component added from code, the lookups and most counts throw, although the resource counts already treat a missing array as zero. Empty drop-container slots also reach callers as null entries. Missing anchors should fall back to the island's own transform, and missing containers should be skipped.

Every place lookup in this component follows the same pattern. It checks that the index is not negative and is below the array's Length, returns that element if so, and otherwise returns this.transform. The bounds check is sound. What it never considers is the element itself. A serialized Transform array in the inspector can easily hold an empty slot, either because someone grew the array and did not fill the new entry, or because the referenced child was deleted from the prefab. In that case the lookup hands back null, even though the out-of-range case, which is just as much a "no anchor here" situation, carefully falls back to the island.

The callers make this matter. The island content manager passes the result of GetPlaceForTrash straight into Object.Instantiate as the parent, and GetPlaceForDropContainer into InstantiatePrefab. A null parent does not fail there. The object is created at the scene root with its prefab position, far from the island. The error is quiet, and it is hard to trace back to a missing slot.

The second gap is the array itself being null. Unity normally fills serialized arrays with empty ones, but a component created through AddComponent, one built in an edit-mode test, or one whose fields changed after the scene was saved can still carry a null reference. The file already knows about this. GetMaxResourcesPlaces and GetMaxResOnIslandPlaces return 0 for a null array. The other three counts and all five lookups read Length directly and throw a NullReferenceException, so the protection is partial, and SpawningResOnIslandManager relies on it working. Because of that asymmetry, a caller cannot trust any of the counts without knowing which array it is touching.

GetMyDropContainers has the same weakness in a different form. It copies _myDropContainers with ToList, so an empty slot becomes a null element in the returned list. The content manager iterates that list with foreach. It probably dereferences each element to register or restore the container, so a single empty slot most likely breaks the whole loop for that island. A null array makes ToList throw outright.

I want one rule for all of these: a missing anchor means "use the island", and a missing container means "there is no container". The first matches what the lookups already do for indices outside the array. The second is the only sensible reading of an empty slot in a list of owned objects.

To keep the five lookups consistent, I move the decision into one private instance method, PickPlace. It takes the array and the index. It returns this.transform when the array is null, when the index is out of range, or when the element compares equal to null. Otherwise it returns the element. The comparison uses Unity's overloaded equality on Transform, so a destroyed object counts as missing as well as a truly empty slot. That is what I want, because a destroyed transform would fail at Instantiate just like null. Each public lookup becomes a one-line call. The counts use a small static CountPlaces that returns 0 for null and Length otherwise, and GetMaxResourcesPlaces and GetMaxResOnIslandPlaces are folded onto the same helper, so their behaviour does not change.

I considered shrinking the counts so that empty slots are not counted, or compacting the arrays into dense lists. That would change results callers get today. The content manager takes Mathf.Min of these counts and the environment limits, and probably draws indices from zero up to that bound. Saved island state stores place indices such as trash.Place and drop.Place, so compacting would move already-saved objects onto different anchors. Keeping Length as the count and resolving the hole at lookup time leaves every stored index pointing at the same slot as before. Only the slots that used to yield null now yield the island transform.

For the drop containers I filter with Where(container => container != null) before ToList. Since the lambda's parameter is typed as DropContainerComponent, Unity's equality applies and destroyed components are skipped too. When the array itself is null, I return a new empty list rather than throwing. The returned list is still a fresh copy, so the existing promise that editing it leaves the serialized array untouched still holds. I update that comment to mention the filtering.

Two examples show the difference. Suppose _placesForTrash holds three entries and the middle one is empty. Today GetMaxTrashPlaces returns 3, and GetPlaceForTrash(1) returns null, so the trash spawned for place 1 lands at the scene root. Afterwards the count is still 3, and GetPlaceForTrash(1) returns the island's transform, so the object stays parented to the island. Indices 0 and 2 return the same anchors as before, and index 3 or -1 still returns the island transform. Now suppose _placesForEnemy is null. Today GetMaxEnemyPlaces throws before anything spawns. Afterwards it returns 0, the Mathf.Min in the content manager yields 0, and no enemy lookup is attempted. If one were, it would get the island transform.

The documentation comments need matching updates. The header says each lookup falls back for any index outside the array, which stays true but is now incomplete, so I extend it to cover empty slots and missing arrays. The remark on GetPlaceForDropContainer keeps its example of place 2, place 3 and -1, which is still accurate. The comment on GetMaxResourcesPlaces says that only it and its sibling return 0 for a null array. That becomes false once every count does, so I reword it to describe the shared rule.

No public signature changes. Every lookup still returns a Transform for an int, the counts still return int, and GetMyDropContainers still returns a List<DropContainerComponent>. Callers compile as they do now, and for fully populated data they receive exactly the same values. The only observable differences are in cases that previously produced null or an exception. I do not need new imports, because System.Linq is already used for ToList and Where comes from the same namespace.

A test should build the component with a mix of filled slots, empty slots and a null array. It should check that filled indices return their own transforms, that empty slots and out-of-range indices return the component's transform, and that counts for null arrays are 0 while counts for arrays with holes still equal their Length. It should also check that GetMyDropContainers omits null and destroyed entries and returns an empty list for a null array.

@@ -2,7 +2,9 @@
  * Scene component listing an island's anchor transforms for drop containers, enemies, trash,
  * resources and resource spots, plus the island's own drop containers. Each GetPlaceFor method
  * indexes one array and falls back to this component's transform for any index outside it,
- * including -1. Each GetMax method reports an array length so callers can pick indices in range.
+ * including -1, and also when the array is missing or the slot is empty or destroyed.
+ * Each GetMax method reports an array length (0 for a missing array) so callers can pick
+ * indices in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,85 +36,92 @@
         /// </summary>
         public Transform GetPlaceForDropContainer(int place)
         {
-            if(place >= 0 && place < _placesForDropContainers.Length)
-                return _placesForDropContainers[place];
-            return this.transform;
+            return PickPlace(_placesForDropContainers, place);
         }
 
         public Transform GetPlaceForEnemy(int place)
         {
-            if (place >= 0 && place < _placesForEnemy.Length)
-                return _placesForEnemy[place];
-            return this.transform;
+            return PickPlace(_placesForEnemy, place);
         }
 
         public Transform GetPlaceForTrash(int place)
         {
-            if (place >= 0 && place < _placesForTrash.Length)
-                return _placesForTrash[place];
-            return this.transform;
+            return PickPlace(_placesForTrash, place);
         }
         
         public Transform GetPlaceForResources(int place)
         {
-            if (place >= 0 && place < _placesForResources.Length)
-                return _placesForResources[place];
-            return this.transform;
+            return PickPlace(_placesForResources, place);
         }
         
         public Transform GetPlaceForResOnIsland(int place)
         {
-            if (place >= 0 && place < _resOnIslandPlaces.Length)
-                return _resOnIslandPlaces[place];
-            return this.transform;
+            return PickPlace(_resOnIslandPlaces, place);
         }
 
         public int GetMaxTrashPlaces()
         {
-            return _placesForTrash.Length;
+            return CountPlaces(_placesForTrash);
         }
 
         /// <summary>
         /// ToList copies the array into a new list, so callers editing it leave the serialized
-        /// array unchanged.
+        /// array unchanged. Empty or destroyed slots are skipped, and a missing array yields an
+        /// empty list.
         /// </summary>
         public List<DropContainerComponent> GetMyDropContainers()
         {
-            return _myDropContainers.ToList();
+            if (_myDropContainers == null)
+            {
+                return new List<DropContainerComponent>();
+            }
+
+            return _myDropContainers.Where(container => container != null).ToList();
         }
 
         public int GetMaxEnemyPlaces()
         {
-            return _placesForEnemy.Length;
+            return CountPlaces(_placesForEnemy);
         }
 
         public int GetMaxDropPlaces()
         {
-            return _placesForDropContainers.Length;
+            return CountPlaces(_placesForDropContainers);
         }
 
         /// <summary>
-        /// This method and GetMaxResOnIslandPlaces return 0 for a null array instead of reading
-        /// Length.
+        /// Like every GetMax method, this returns 0 for a null array instead of reading Length.
+        /// Empty slots still count, so stored place indices keep pointing at the same slot.
         /// </summary>
         public int GetMaxResourcesPlaces()
         {
-            if (_placesForResources == null)
-            {
-                return 0;
-            }
-
-            return _placesForResources.Length;
+            return CountPlaces(_placesForResources);
         }
         
         public int GetMaxResOnIslandPlaces()
         {
-            if (_resOnIslandPlaces == null)
-            {
-                return 0;
-            }
+            return CountPlaces(_resOnIslandPlaces);
+        }
 
-            return _resOnIslandPlaces.Length;
+        /// <summary>
+        /// Returns the anchor at the given index, or this object's transform when the array is
+        /// missing, the index is outside it, or the slot was left empty or its object destroyed.
+        /// </summary>
+        private Transform PickPlace(Transform[] places, int place)
+        {
+            if (places == null || place < 0 || place >= places.Length)
+                return this.transform;
+
+            var anchor = places[place];
+            if (anchor == null)
+                return this.transform;
+
+            return anchor;
+        }
+
+        private static int CountPlaces(Transform[] places)
+        {
+            return places == null ? 0 : places.Length;
         }
     }
 }
